A ticket's automation run event lists its succeeded and failed action event ids in no defined order, and repeats an id when several actions share one ticket event. Clients need each list in ascending event id order without repeats, so the output is stable and countable.

The presenter takes the action runs of this automation run, keeps those whose ticket event is on the ticket, and projects each to an id and a success flag. Nothing in that query sorts, so the ids come out in whatever order the repository yields them. The projection is also per action run, not per event, so two successful runs pointing at the same event put the same id into SucceededActionEventIds twice. A client that counts the entries or compares two responses gets a misleading answer.

I want to sort on the ticket event's id in the query, ahead of the projection, so one ordering serves both lists. Sorting the final strings would be simpler to bolt on, but if the ids are numeric, text order puts "10" before "9". Repeats are best removed after the split by success, on each list separately. Removing them earlier on the id alone would force a choice between outcomes when an event has one succeeded and one failed run.

Suppose the repository yields event 42 succeeded, 17 succeeded, 42 succeeded and 30 failed. Today the succeeded list is "42", "17", "42" and the failed list is "30". With the change the succeeded list becomes "17", "42", and the failed list is still "30". If event 42 has one succeeded and one failed run, it appears in both lists today and continues to, because both statements are true of it. Empty lists stay empty.

The visible differences are the order and the missing repeats; the ids remain strings and the property names do not move. The summary comment at the top should state the new guarantee. Tests should pin unsorted input, a shared event within one outcome, and a shared event across both outcomes. The sort probably runs in the data store, so it is worth checking once against the real repository as well as an in-memory one.

@@ -1,6 +1,7 @@
 /*
  * Presents one automation run on a ticket: the automation's id and name as recorded on the run,
- * the ticket events its actions produced split by success, and whether the automation still
+ * the ticket events its actions produced, split by success with each id listed once per list in
+ * ascending id order, and whether the automation still
  * exists. It combines three repositories. Ticket events narrow the candidates to this ticket,
  * action runs link this run to those events, and the automation repository serves only as an
  * existence check.
@@ -51,10 +52,21 @@
                 .Where(a => a.AutomationRun.Id == e.AutomationRun.Id
                             && a.TicketEvent != null
                             && ticketEvents.Contains(a.TicketEvent.Id))
+                .OrderBy(a => a.TicketEvent.Id)
                 .Select(a => new {ticketEventId = a.TicketEvent.Id, succeded = a.Succeeded}).ToList();
 
-            restEvent.SucceededActionEventIds = actionEventIds.Where(x => x.succeded).Select(a => a.ticketEventId.ToString()).ToList();
-            restEvent.FailedActionEventIds = actionEventIds.Where(x => !x.succeded).Select(a => a.ticketEventId.ToString()).ToList();
+            // Several action runs can share one ticket event, so repeats are dropped within each
+            // list. An event with both a succeeded and a failed run is still reported in both.
+            restEvent.SucceededActionEventIds = actionEventIds
+                .Where(x => x.succeded)
+                .Select(a => a.ticketEventId.ToString())
+                .Distinct()
+                .ToList();
+            restEvent.FailedActionEventIds = actionEventIds
+                .Where(x => !x.succeded)
+                .Select(a => a.ticketEventId.ToString())
+                .Distinct()
+                .ToList();
             try
             {
                 // The name comes from the run's stored subject above, so it is set even when this
